After the approval window or the add window closes, the move-in list reloads and nothing puts the user back on the request they were working on, so they have to scroll and find it again. Staff who work down a long list do this after every request. After either window closes, the list should return to the same request and bring it into view, even if it has changed position. If that request is no longer listed, the list should stay at about the same position. The first opening of the list should behave as it does now.

Both ways out of this form end the same way: a modal dialog closes and `GetMoveInList` runs again. That reload finishes by giving `grdListMoveIn` a new `DataSource` and setting the row height to 60. Nothing after the assignment says which row should be current, so the grid is left to decide for itself. With a fresh list it probably goes back to the top.

The cost falls on the most ordinary use of the screen. Someone opens a request, decides it, closes the window and wants the next one. Rows are 60 high to fit the wrapped address, so only a few fit on a screen and anything further down means scrolling after every decision. The reload itself is right, because the changed status has to show. What is missing is a memory of where the user was.

The old row object cannot serve as that memory. Each reload binds a new list, so a `GridViewRowInfo` taken before the dialog belongs to data the grid no longer shows. I need something that survives the rebind: the bound `MovementListInClassEntity` from the old list, which keeps its values, and the row's position. Keeping the entity spares me a set of separate string fields.

Position alone would be the cheapest approach, but it fails when the request moves. A decision in the approval window probably changes the status, and the list probably orders by status, so the row can come back somewhere else. Position would then select a stranger's request. The ID number alone is better, but one person may have more than one request listed. I therefore compare `IDNO` and `MOVEFROM` together, since the composed address is the other thing on the row that tells two requests by the same person apart.

Even that pair can repeat, for instance if a person asks again from the same address. The entity carries nothing I can see being used as a unique request key, and adding one would reach beyond this form. Among several matches I take the one nearest the old position, and on a tie the upper one. This is a best guess: if the worked row jumps far while its twin stays close, the twin wins. The result is still a row for the same person and address, and selection alone changes no data.

If nothing matches, the request has left the list or its address has been altered. Staying near the old position is then the useful answer, because whatever sits there is probably the next request to handle. The position has to be limited to the last row, since the list may have become shorter. I also hold it at zero or above, so an unexpected negative index cannot cause an exception. An empty list has no row to choose, so the restore simply stops.

Take a list of eight rows where the user double-clicks the row at index 6. Today the dialog closes, the list is rebound and no line refers to index 6 again. With the new behaviour, if the same ID and address come back at index 4, the distance is 2, it is the only match, and index 4 becomes current and is scrolled into view. If the request is gone and seven rows remain, the smaller of 6 and 6 is 6, so the last row becomes current. Had the user been at index 7, the smaller of 7 and 6 also gives 6.

For repeated requests, suppose the remembered position is 4 and two rows with the same ID and address come back at indexes 1 and 5. Their distances are 3 and 1, so index 5 is chosen. A plain search for the first match would have picked index 1 and thrown the user up the list, which is why I compare distances instead of stopping at the first hit.

The place is taken just before the dialog opens. For a double-click I use `e.Row`, because that is the row the handler acts on, whatever the grid considers current. The add button has no row of its own, so it uses `grdListMoveIn.CurrentRow`. I considered jumping to the newly added request there, but the handler gets nothing back from `FormMovementDetail` that identifies it, so returning to the previous place is the honest choice. A row with no bound entity, or no row at all, leaves nothing remembered.

The restore belongs at the end of `GetMoveInList`, after the row height is set, because scrolling a row into view depends on how tall rows are. Putting it there also means both handlers share it. When the list is first filled nothing has been remembered, so the restore returns at once and the opening state is left to the grid as before. The remembered request is cleared as soon as it is read, so a later reload cannot jump to a stale place.

`FormMovementMain` creates this form with the parameterless constructor, and the tests double-click a row by its formatted ID. Neither needs to change: no public member is altered, and the approval window still receives the same `idCardNo` and `strPage`. The comment at the top of the file describes what happens after a dialog closes, so it should mention the return to the request as well.

Tests should pin the current row after a dialog closes in these cases: the request keeps its position, it moves, it disappears from the middle, it disappears from the end, and the list becomes empty. One more should cover two rows with the same ID but different addresses, and another two rows alike in both. The add button needs a case with a current row and one without. It also still has to be checked by hand that the grid keeps the chosen row once its own double-click handling finishes, and that a list the user has sorted by a column heading behaves sensibly, since the fallback works on the position in the grid's `Rows` collection.

@@ -3,7 +3,8 @@
  * display row per request with a composed address and a status description, and binds the rows to
  * grdListMoveIn. Double-clicking a row opens FormMovementApprove2 for that ID number, and the add
  * button opens FormMovementDetail. After either modal dialog closes, the list is reloaded so
- * changes show at once.
+ * changes show at once, and the grid goes back to the request the user was on. If that request
+ * is no longer listed, the grid stays at about the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private string setRoad;
         private string setDistrict;
         private string setAmphur;
+        /// <summary>
+        /// Request the user was on before a dialog opened, or null when there is no place to go
+        /// back to. It belongs to the list bound before the reload, so it is only compared by value.
+        /// </summary>
+        private MovementListInClassEntity placeRequest;
+        /// <summary>
+        /// Position of placeRequest in the grid before the reload.
+        /// </summary>
+        private int placeIndex;
 
         /// <summary>
         /// Constructor class FormMovementListMoveIn Initialize Components and get Data of People who want to move in
@@ -72,6 +82,8 @@
                 strPage="approve";
             }
             Sysaza.Client.WinApp.Movement.FormMovementApprove2 FormMovementApprove = new Sysaza.Client.WinApp.Movement.FormMovementApprove2(idCardNo, strPage);
+            // The double-clicked row is the one to come back to after the reload.
+            RememberPlace(e.Row);
             FormMovementApprove.ShowDialog();
             GetMoveInList();
         }
@@ -154,16 +166,72 @@
             grdListMoveIn.DataSource = objList;
             // Tall rows leave room for the wrapped multiline MOVEFROM column.
             grdListMoveIn.GridElement.RowHeight = 60;
+            // Comes after the row height is set, because scrolling to a row depends on it.
+            RestorePlace();
 
         }
 
         private void radButton1_Click(object sender, EventArgs e)
         {
+            // The button has no row of its own, so the current row of the grid is the place to keep.
+            RememberPlace(grdListMoveIn.CurrentRow);
             Sysaza.Client.WinApp.Movement.FormMovementDetail frmMovementDetail = new Sysaza.Client.WinApp.Movement.FormMovementDetail();
             frmMovementDetail.ShowDialog();
             GetMoveInList();
         }
 
+        /// <summary>
+        /// Keep the request and position of a row so that the next reload can go back to it.
+        /// A missing row, or one without a bound request, leaves nothing to go back to.
+        /// </summary>
+        private void RememberPlace(GridViewRowInfo row)
+        {
+            placeRequest = null;
+            if (row == null)
+            {
+                return;
+            }
+            placeRequest = row.DataBoundItem as MovementListInClassEntity;
+            placeIndex = row.Index;
+        }
+
+        /// <summary>
+        /// Make the remembered request current again and scroll to it, then forget it.
+        /// </summary>
+        private void RestorePlace()
+        {
+            MovementListInClassEntity request = placeRequest;
+            placeRequest = null;
+            int rowCount = grdListMoveIn.Rows.Count;
+            if (request == null || rowCount == 0)
+            {
+                return;
+            }
+            // One person can have several requests, so the address must match as well as the ID.
+            // If rows are alike in both, the one nearest the old position is taken.
+            int targetIndex = -1;
+            for (int i = 0; i < rowCount; i++)
+            {
+                var candidate = grdListMoveIn.Rows[i].DataBoundItem as MovementListInClassEntity;
+                if (candidate == null || candidate.IDNO != request.IDNO || candidate.MOVEFROM != request.MOVEFROM)
+                {
+                    continue;
+                }
+                if (targetIndex < 0 || Math.Abs(i - placeIndex) < Math.Abs(targetIndex - placeIndex))
+                {
+                    targetIndex = i;
+                }
+            }
+            // The request is gone: stay at the old position, or on the last row of a shorter list.
+            if (targetIndex < 0)
+            {
+                targetIndex = Math.Max(0, Math.Min(placeIndex, rowCount - 1));
+            }
+            GridViewRowInfo target = grdListMoveIn.Rows[targetIndex];
+            grdListMoveIn.CurrentRow = target;
+            target.EnsureVisible();
+        }
+
         private void FormMovementListMoveIn_Load(object sender, EventArgs e)
         {
 
